The world-boss time test claims the time text is fixed whatever the culture, but it uses only one sample time, 2026-12-13 21:46:41, and every part of it already has two digits. A format that drops leading zeros writes that time exactly as expected, so such a slip would pass unnoticed. The test also never reads back text that was written under a different culture, which is what happens when a packet crosses between machines. The tests should pin zero padding and hour zero, and check that text written under one culture reads back under another.

The culture test today is a theory over two cultures, th-TH and fi-FI. For each one it swaps CultureInfo.CurrentCulture, calls SetTime with one fixed DateTime, asserts last_time equals "2026-12-13 21:46:41", asserts GetTime gives the same DateTime back, and restores the saved culture in a finally block. The doc comment explains the choice of cultures: Thai would write the Buddhist year 2569 and Finnish would put dots between the time parts. So the test guards against a culture-sensitive format, and it does that well.

What it cannot catch is a mistake inside the format string itself. The sample has month 12, day 13, hour 21, minute 46 and second 41. A format such as "yyyy-M-d H:m:s" writes that instant as "2026-12-13 21:46:41", exactly the expected text, so the assertion passes even though the text is not fixed-width. The same format on 2026-01-05 04:07:09 writes "2026-1-5 4:7:9" instead of "2026-01-05 04:07:09". The text is data that travels to clients and is parsed back, so the width matters as much as the separators do. The test is meant to pin the exact text, and it only does so for times that happen to have two digits in every part.

Hour 21 already rules out a 12-hour "hh" pattern, which would write "09". I still want one row at hour zero. A 12-hour clock would write midnight as "12", and New Year's midnight also sits on a year boundary, which is the other thing the Thai calendar moves. So the sample set I want is the existing December evening, an early morning with single digits in month, day, hour, minute and second, and midnight on 2027-01-01, each under both cultures.

xUnit attribute arguments have to be constants, so a DateTime cannot go into InlineData. The theory therefore takes the culture, the six integer parts and the expected text, and builds the DateTime inside the method. Passing the expected text as its own argument, rather than building it from the parts, keeps the test independent of any formatting code. If the expected text came from a format call, a wrong format would be copied into the expectation. Six rows replace the two. The original pair stays as the first row for each culture, so no existing check is dropped.

The second gap is about the direction of travel. Both asserts today run under the same culture. Suppose SetTime and GetTime were both culture-sensitive in the same way. The existing last_time assertion would still catch that, so the text check is not redundant. But no test writes under one culture, sends the packet as JSON and parses it under another. That is what happens when the server and a client run with different regional settings, so I want it pinned on its own.

I add a second theory that writes under one culture, runs the packet through the file's RoundTrip helper, asserts the copy's last_time text, and then calls GetTime on the copy under the other culture. Two rows cover both directions: fi-FI to th-TH and th-TH to fi-FI. The sample time is the early-morning one, so padding is checked on this path as well. System.Text.Json writes strings the same way under every culture, so the pass through JSON should not change the text. If last_time did not survive the pass, the text assertion on the copy would say so directly instead of leaving GetTime to fail with a confusing value.

That relies on last_time being something the shared options can write and read. Packet members across the file are handled as fields through IncludeFields, and last_time is read like a plain member, so it is probably a public field. That still has to be checked when the theory first runs.

With two tests now changing the culture, I do not want the save, try and finally to appear twice. A small static helper, UnderCulture, takes the culture name and an Action, sets CurrentCulture, runs the action, and restores the saved culture in finally even when an assertion throws. The per-thread comment that sits on the save today moves into the helper with it.

I considered wrapping only the SetTime call, but the existing test deliberately runs GetTime under the same culture. In the cross-culture test the reader culture has to wrap GetTime specifically. An action parameter serves both uses. Restoring in finally still matters: xUnit assertions throw, and a failing row must not leave th-TH behind for later tests on that thread.

Some edge cases. Thai 2027 is Buddhist 2570, so the midnight row still exercises the calendar switch. Finnish uses a dot between the date parts too, so any row would catch a culture-borrowed date pattern. DateTime equality ignores Kind, so comparing a parsed value with one built from parts is sound whatever Kind GetTime returns. The sample times carry no milliseconds, so a seconds-resolution format is compared fairly.

Comments have to follow the change. The file header says the culture test swaps the culture and restores it in a finally block. That becomes plural and names the helper as the place that restores it. The header also gets a short mention of the extra sample times and of reading text back under another culture. The theory's doc comment keeps its explanation of the two cultures and adds why the early-morning and midnight rows exist. The inline comment about the Gregorian year and colons also mentions leading zeros, since the rows now check them.

Nothing in the shared library changes, and no assertion is loosened. The only effect a caller sees is more test cases. They pass if SetTime writes a fixed, zero-padded, 24-hour, Gregorian text and GetTime reads it without regard to the current culture. They fail if either one borrows anything from the thread's culture or drops padding.

@@ -2,8 +2,9 @@
  * Checks the shared library's routing type, its enum numbers, its packet factories and the
  * world-boss time text. Most checks send a packet through a JSON serialize-then-deserialize pass
  * and assert on the copy. One static options object that includes public fields serves every pass.
- * The culture test swaps the thread's current culture and restores it in a finally block, so later
- * tests keep their culture.
+ * The culture tests swap the thread's current culture through one helper that restores it in a
+ * finally block, so later tests keep their culture. The world-boss time is checked at times with
+ * single-digit parts and at midnight, and text written under one culture is read back under another.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,25 @@
 		static T RoundTrip<T>(T packet)
 		{
 			return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(packet, Json), Json);
+		}
+
+		/// <summary>
+		/// Runs the action with the thread's current culture set to the given name, then puts the
+		/// old culture back even when the action throws, so later tests keep their culture.
+		/// </summary>
+		static void UnderCulture(string culture, Action action)
+		{
+			// CurrentCulture is per-thread state, so the old value is kept for restoring.
+			CultureInfo saved = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(culture);
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = saved;
+			}
 		}
 
 		[Fact]
@@ -94,28 +114,49 @@
 
 		/// <summary>
 		/// Thai uses the Buddhist calendar, year 2569 for 2026, and Finnish uses dots as the time
-		/// separator. A culture-sensitive format would change the year or the separators.
+		/// separator. A culture-sensitive format would change the year or the separators. The early
+		/// morning rows have single-digit month, day, hour, minute and second, so a format that drops
+		/// leading zeros fails there. The New Year rows check hour zero as 00, which a 12-hour format
+		/// would write as 12.
 		/// </summary>
 		[Theory]
-		[InlineData("th-TH")]
-		[InlineData("fi-FI")]
-		public void WorldBossTime_IsTheSameTextUnderAnyCulture(string culture)
+		[InlineData("th-TH", 2026, 12, 13, 21, 46, 41, "2026-12-13 21:46:41")]
+		[InlineData("th-TH", 2026, 1, 5, 4, 7, 9, "2026-01-05 04:07:09")]
+		[InlineData("th-TH", 2027, 1, 1, 0, 0, 0, "2027-01-01 00:00:00")]
+		[InlineData("fi-FI", 2026, 12, 13, 21, 46, 41, "2026-12-13 21:46:41")]
+		[InlineData("fi-FI", 2026, 1, 5, 4, 7, 9, "2026-01-05 04:07:09")]
+		[InlineData("fi-FI", 2027, 1, 1, 0, 0, 0, "2027-01-01 00:00:00")]
+		public void WorldBossTime_IsTheSameTextUnderAnyCulture(string culture, int year, int month, int day, int hour, int minute, int second, string text)
 		{
-			// CurrentCulture is per-thread state, so the old value is kept for restoring.
-			CultureInfo saved = CultureInfo.CurrentCulture;
-			try
+			DateTime time = new DateTime(year, month, day, hour, minute, second);
+			UnderCulture(culture, () =>
 			{
-				CultureInfo.CurrentCulture = new CultureInfo(culture);
 				SCWorldBossDetailPacket detail = new SCWorldBossDetailPacket();
-				detail.SetTime(new DateTime(2026, 12, 13, 21, 46, 41));
-				// The text must keep the Gregorian year and colons whatever the current culture.
-				Assert.Equal("2026-12-13 21:46:41", detail.last_time);
-				Assert.Equal(new DateTime(2026, 12, 13, 21, 46, 41), detail.GetTime());
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = saved;
-			}
+				detail.SetTime(time);
+				// The text must keep the Gregorian year, colons and leading zeros whatever the
+				// current culture.
+				Assert.Equal(text, detail.last_time);
+				Assert.Equal(time, detail.GetTime());
+			});
+		}
+
+		/// <summary>
+		/// The text is written on one side and parsed on the other, and the two sides need not share
+		/// a culture, so this writes under one culture, sends the packet through JSON and reads it
+		/// back under the other.
+		/// </summary>
+		[Theory]
+		[InlineData("fi-FI", "th-TH")]
+		[InlineData("th-TH", "fi-FI")]
+		public void WorldBossTime_ReadsBackUnderAnotherCulture(string writer, string reader)
+		{
+			DateTime time = new DateTime(2026, 1, 5, 4, 7, 9);
+			SCWorldBossDetailPacket detail = new SCWorldBossDetailPacket();
+			UnderCulture(writer, () => detail.SetTime(time));
+
+			SCWorldBossDetailPacket back = RoundTrip(detail);
+			Assert.Equal("2026-01-05 04:07:09", back.last_time);
+			UnderCulture(reader, () => Assert.Equal(time, back.GetTime()));
 		}
 	}
 }
